The info window is meant to open just to the left of its pin, with the pointer touching it. Today its position comes from fixed ratios per pin type, and those only suit one icon size each. When a pin icon is drawn smaller or larger than that, the window covers the pin or drifts away from it, both sideways and vertically. We want the window to meet the left edge of the pin that is really on the map, whatever that icon's size in pixels, for every pin type including ATMs. The window's own size and contents should stay as they are.

The info window anchor is expressed in units of the marker icon: the first value is a fraction of the icon's width measured from its left edge, the second a fraction of its height measured from its top. Google Maps puts the bottom centre of the window at that point. The present switch picks the first value from the pin type, -1.98, -2.68 or -1, and divides the measured content height by a literal 156 or 100. Each pair therefore carries a hidden assumption about how many pixels the icon has.

The window does not share that unit. The contents are 570 pixels wide and the pointer adds 40, so the whole is 610 pixels across and its right edge lies 305 pixels from its centre. With -1.98, that edge meets the icon's left side only when the icon is about 154 pixels wide; with -1 it would need an icon 305 pixels wide. The icon is a copy of a decoded drawable, and decoding normally scales drawables to the screen's density, so its pixel size probably differs between devices. Selected and SelectedAbsolute also share one pair, which can only be right if their icons happen to have the same size.

Take a Selected pin whose icon is 104 by 104 pixels, with contents measuring 312 high. Today the anchor is -1.98 and 312 / 156 = 2.0. The window's centre lands about 206 pixels left of the icon, its right edge about 99 pixels inside it, and nearly the whole pin is hidden. The bottom sits 208 pixels below the icon's top, although the contents alone are 312 high, so the window also rides too high. Computed from the real size, the anchor becomes -305 / 104, about -2.93, and 312 / 104 = 3.0. The right edge then falls exactly on the icon's left edge, and the bottom 312 pixels below its top.

An icon of 154 by 156 pixels is a useful second case. The present lines give -1.98 and 2.0 for the same contents, and the new calculation gives the same pair after rounding. So where the literals fit the artwork, nothing moves noticeably; the correction shows only where they do not.

I could scale the literals by screen density instead, but that needs a guess about which density they were tuned for, and it still leaves two differently sized icons sharing one ratio. The adapter receives a Marker, which offers no way to ask for its icon's dimensions, so the size has to be remembered when the icon is made. OnMarkerCreating has the finished bitmap and the marker's Guid together, which makes it the natural place.

I key the size by that Guid rather than by pin type. The snippet already leads back to the marker's PinData, so the adapter can find the size the same way, and the value describes the bitmap this marker was given even if the pin's data later reports another type. It is a pair of integers in a small struct, so no bitmap is kept alive. The PinData dictionary stays exactly as it is for anyone reading it.

The second dictionary needs the same lifetime as the first, otherwise every rebuilt marker would leave a size behind. OnMarkerDeleted therefore removes both entries under one parsed key, and a missing entry is still harmless there. In the adapter I use the indexer, as the pin data does. The size is stored before the marker options are handed back, so it exists before any window can open.

The vertical formula keeps using the measured content height, so the bar under the contents still leaves the window's top slightly above the icon's top, as it would with matching literals today. A test should pin the anchor for two icon sizes of the same pin type, checking that the first value times the icon width is always -305 and the second times its height equals the content height. It should also confirm that deleting a marker clears its stored size. An ATM pin deserves a check on a device, since its -1 is probably the furthest off.

@@ -44,6 +44,24 @@
         public static ConcurrentDictionary<Guid, PinData> PinData = new ConcurrentDictionary<Guid, PinData>();
 
         /// <summary>
+        /// Pixel size of each marker's icon, under the same key and with the same lifetime as the
+        /// marker's PinData entry. InfoWindowAdapter needs it to place the info window.
+        /// </summary>
+        internal static readonly ConcurrentDictionary<Guid, IconSize> IconSizes = new ConcurrentDictionary<Guid, IconSize>();
+
+        internal struct IconSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public IconSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Hard cast of Element. A null Element gives null, which the null-conditional in
         /// OpenMapsApp handles.
         /// </summary>
@@ -152,6 +170,9 @@
 
             marker.SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromBitmap(bmpGrayscale));
             c.Dispose();
+
+            // The info window anchor is a fraction of the icon, so the size really drawn is kept.
+            IconSizes.TryAdd(guid, new IconSize(bmpGrayscale.Width, bmpGrayscale.Height));
         }
 
         protected override void OnMarkerCreated(Pin outerItem, Marker innerItem)
@@ -186,9 +207,12 @@
         {
             base.OnMarkerDeleted(outerItem, innerItem);
             PinData r;
-            // Drops the entry keyed by this marker's snippet. If the entry is already gone,
-            // TryRemove just returns false.
-            CustomMapRenderer.PinData.TryRemove(Guid.Parse(innerItem.Snippet), out r);
+            IconSize size;
+            // Drops the pin data and icon size keyed by this marker's snippet. If an entry is
+            // already gone, TryRemove just returns false.
+            var key = Guid.Parse(innerItem.Snippet);
+            CustomMapRenderer.PinData.TryRemove(key, out r);
+            IconSizes.TryRemove(key, out size);
         }
     }
 
@@ -283,25 +307,14 @@
             // Measures with at most 570 pixels of width and unbounded height, so MeasuredHeight is
             // known before the window is drawn. The anchor below depends on it.
             infoWindowText.Measure(View.MeasureSpec.MakeMeasureSpec(570, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            // The anchor is relative to the marker icon: a negative first value places the window
-            // to the icon's left, and the second grows with content height. Example: a measured
-            // height of 312 gives 312 / 156 = 2.0 for Selected pins and 312 / 100 = 3.12 for
-            // Recommended ones.
-            switch (pinData.PinType)
-            {
-                case CustomPinType.Selected:
-                case CustomPinType.SelectedAbsolute:
-                    marker.SetInfoWindowAnchor((float)-1.98, infoWindowText.MeasuredHeight / (float)156);
-                    break;
-                case CustomPinType.RecommendedAbsolute:
-                case CustomPinType.Recommended:
-                    marker.SetInfoWindowAnchor((float)-2.68, infoWindowText.MeasuredHeight / (float)100);
-                    break;
-                case CustomPinType.Atm:
-                default:
-                    marker.SetInfoWindowAnchor((float)-1, infoWindowText.MeasuredHeight / (float)156);
-                    break;
-            }            
+            // The anchor is the point, in fractions of the marker icon, where the window's bottom
+            // centre goes. Half the window's width to the left of the icon makes the pointer touch
+            // the icon's left edge. Example: a 104 by 104 icon and a measured height of 312 give
+            // -305 / 104 = -2.93 and 312 / 104 = 3.0.
+            // 570 pixels of contents plus the 40 pixel pointer added in GetInfoWindow.
+            const float windowWidth = 570 + 40;
+            var iconSize = CustomMapRenderer.IconSizes[Guid.Parse(marker.Snippet)];
+            marker.SetInfoWindowAnchor(-windowWidth / 2 / iconSize.Width, infoWindowText.MeasuredHeight / (float)iconSize.Height);
 
             return infoWindowText;
         }
